Many flows need the ad mode fixed before they play: the timer, game-over, boss-skull and second-chance flows each open a board and then send the ad command as a separate step. Nothing links that step to the board, so it is easy to drop. A flow that gets it wrong still runs, with the ad mode it happened to have. The board opener should take the ad mode as an option. There should also be a case that pins down what on, skip and off each do to the second chance, both on an ordinary board and on the boss.

GameTests.Open is the entry point for almost every flow. It starts a session and seeds it. It turns the named switches on or off through "ab" commands, sets Progress and the round counter, and loads TheGame. It waits 1.6 seconds when the round is 9 or more, because that is a boss, and 0.3 seconds otherwise. The ad mode is not part of any of this. A flow that needs ads off or skipped writes Session.Do("ads off") or Session.Do("ads skip") on the next line.

That pattern appears in the timer flow, the game-over flow, the boss-skull case, two of the run-end cases and the best-score case. In each one the test depends on that second line. If it is left out, the test still runs, but with the default ad mode from Session.Start, which is probably "on". Under "on" a continue panel appears where the test expects a straight game over, and an interstitial can be logged where it should not be. The test then fails at a timing assertion a few seconds later. Or, worse, it passes while checking a different flow.

I want Open to take the ad mode as an optional named argument, ads, which defaults to null. When it is null, Open sends nothing, so every existing call gets exactly the commands it gets today. When it is given, Open sends "ads " plus the value after the scene wait. That is the point where the callers send it now, right after Open returns. Moving it there keeps the order of commands the same. Open(round: 4, ads: "off", switches: "SkinsMode") runs the same commands the old two-statement form ran: seed 7, wait 2, "ab SkinsMode on", Progress 1, round 4, scene TheGame, wait 0.3, then "ads off". Open(progress: 2, seed: 38) from the pieces tests still sends no ad command at all.

Open could also send the ad command before the scene loads, next to the switches, which the loop over switches seems to invite. I am not doing that. Every call site today changes the ad mode after the board is up. The boss-skull case sends it after the full 1.6 second boss wait. I do not know that the game reads the ad mode only once, when it shows the panel. If part of it is read while the scene sets up, sending the command earlier would change what the current tests see. Keeping the command after the wait is the change that cannot alter behaviour.

The parameter has to go before params string[] switches, because nothing can come after a params array. Calls that name their arguments, as every call here does (switches: "TimerMode", progress: 2, seed: 38), still compile and bind as before. The callers elsewhere that I know of name theirs too. The one positional caller is the GameRuleTests wrapper, which passes progress, round, seed and switches in order. A string[] cannot bind to a string parameter, so that call would fail to compile. The wrapper therefore gains the same ads parameter and passes it through in position. Callers of the wrapper, such as the axe budget case with Open(progress, switches: ...), are unaffected.

Open also checks that a given value is one of "on", "off" or "skip", the three modes the tests use. A typo such as "of" then fails at once, in Open, with the bad value in the message. Without the check it would reach the session as an unknown command, or silently leave the default in place. Assert.Contains from xunit is already available and reads naturally.

I then move the callers over. The timer flow's second Open at Progress 2 becomes Open(progress: 2, ads: "off", switches: "TimerMode"). Its later two Opens keep the default, because they expect the continue panel. The game-over flow and the best-score case take ads: "off", and in the best-score case PlayerPrefs.SetInt("BestScore", 500) now comes after the ad command instead of before it. Both are immediate and independent, so I do not expect that order to matter. The skull-at-the-boss case at Progress 3 and the two run-end cases take "off" and "skip".

I leave the skull-with-obstacles-off case alone. It sends "ab SkullsAreObstaclesMode off" and then the ad command, and its loop runs over "ads off" and "ads on" as whole commands. Folding the ad mode into Open there would put the ad command before the switch change instead of after. That is a reordering this task does not need.

The new case is the real point. Each existing test checks one ad mode on one kind of board, and nothing compares the modes side by side. The new fact runs the same board through on, skip and off. Each pass opens at round 2 and calls RunOut, which hits one target, misses the rest and waits 2.7 seconds.

Under "off" there should be no continue panel. After one more second the game-over panel shows, and no interstitial is logged. The first two outcomes come from the existing run-end case. The third is the point of having ads off.

Under "on" the continue panel shows. Pressing Continue plays the rewarded ad to its end, reloads the scene (Loads is 2) and leaves the round counter at 3, as the continue flow in GameTests already shows for round 2. No game-over panel appears.

Under "skip", pressing Continue logs the rewarded ad as closed early. The scene is not reloaded (Loads stays 1) and the game-over panel shows. That matches the existing skip case.

A second loop does the same for the boss at round 9. It hits the centre once and then calls BossMiss until no axes are left. After 1.7 seconds, "on" and "skip" should both show the continue panel, as the existing boss-fail case does under the default mode. Under "on", Continue brings the boss back after 1.7 seconds with BossGenerated true and FreshTargetScore 0. Under "skip" the run ends with one load. Under "off" there is no panel, and a second later the game-over panel shows. That last timing is not pinned down anywhere else. By analogy with the ordinary board, where game over follows about a second after the panel would have appeared, it is probably right, and the case will confirm it. In every mode Progress stays 1, because a failed boss must never raise the level.

Each pass calls Open, which calls Session.Start, so the loaded-scene count and the log start fresh. The existing tests already rely on this when they check Loads() equals 1 after their second Open in the same fact. That lets one fact walk all three modes without state leaking between passes.

@@ -11,8 +11,9 @@
     {
         // ---- helpers: open a board, aim, throw, read the round ----
 
-        /// <summary>A fresh session at the menu, switches on, Progress set, then the game scene as after <paramref name="round"/> boards.</summary>
-        internal static void Open(int progress = 1, int round = 0, int seed = 7, params string[] switches)
+        /// <summary>A fresh session at the menu, switches on, Progress set, then the game scene as after <paramref name="round"/> boards.
+        /// <paramref name="ads"/>, when given, sets the ad mode (on, off or skip) once the board is up.</summary>
+        internal static void Open(int progress = 1, int round = 0, int seed = 7, string ads = null, params string[] switches)
         {
             Session.Start();
             Session.Do("seed " + seed, "wait 2");
@@ -23,6 +24,11 @@
             PlayerPrefs.SetInt("Progress", progress);
             GameManager.RoundCounter = round;
             Session.Do("scene TheGame", round >= 9 ? "wait 1.6" : "wait 0.3");
+            if (ads != null)
+            {
+                Assert.Contains(ads, new[] { "on", "off", "skip" });
+                Session.Do("ads " + ads);
+            }
         }
 
         /// <summary>A tap at the screen point of a world position.</summary>
@@ -291,8 +297,7 @@
             Open(progress: 1, switches: "TimerMode");
             Assert.Null(Active("Timer"));
 
-            Open(progress: 2, switches: "TimerMode");
-            Session.Do("ads off");
+            Open(progress: 2, ads: "off", switches: "TimerMode");
             Image timer = Active("Timer").GetComponent<Image>();
             float perTick = GameManager.TargetsThisLevel < 5 ? 0.01f : 0.006f;
             float full = timer.fillAmount;
@@ -319,8 +324,7 @@
         [Fact]
         public void GameOverPostsTheBestScoreAndHomeResetsTheRun()
         {
-            Open(round: 4, switches: "SkinsMode");
-            Session.Do("ads off");
+            Open(round: 4, ads: "off", switches: "SkinsMode");
             Hit();
             MissAll();
             Session.Do("wait 3.7");
@@ -343,9 +347,9 @@
     /// <summary>The rules the jobs rest on, related cases in sequence.</summary>
     public class GameRuleTests
     {
-        static void Open(int progress = 1, int round = 0, int seed = 7, params string[] switches)
-        {
-            GameTests.Open(progress, round, seed, switches);
+        static void Open(int progress = 1, int round = 0, int seed = 7, string ads = null, params string[] switches)
+        {
+            GameTests.Open(progress, round, seed, ads, switches);
         }
 
         static GameObject Active(string name)
@@ -588,8 +592,7 @@
             Assert.False(GameManager.LevelPassed);
             Assert.Equal(1, PlayerPrefs.GetInt("Progress"));
 
-            Open(progress: 3, round: 9);
-            Session.Do("ads off");
+            Open(progress: 3, round: 9, ads: "off");
             GameTests.Aim(Session.Find("Skull").transform.position, 3.5f);
             Assert.True(GameManager.BossFailed);
             Assert.True(AxeManager.AxesThisRound > 0);
@@ -606,16 +609,14 @@
             Assert.NotNull(Active("GameOverPanel"));
             Assert.False(Session.Logged("[Ads] interstitial"));
 
-            Open(round: 2);
-            Session.Do("ads skip");
+            Open(round: 2, ads: "skip");
             RunOut();
             Session.Do("press Continue", "wait 0.5");
             Assert.True(Session.Logged("[Ads] rewarded ad WatchToContinue closed early"));
             Assert.Equal(1, GameTests.Loads());
             Assert.NotNull(Active("GameOverPanel"));
 
-            Open(round: 2);
-            Session.Do("ads off");
+            Open(round: 2, ads: "off");
             RunOut();
             Assert.Null(Active("ContinuePanel"));
             Session.Do("wait 1");
@@ -633,9 +634,8 @@
         [Fact]
         public void GameOverKeepsAHigherBestScore_ShowsConfettiUnderItsSwitch_AndTryAgainRestarts()
         {
-            Open(round: 4, switches: "PositiveLossCelebrationMode");
+            Open(round: 4, ads: "off", switches: "PositiveLossCelebrationMode");
             PlayerPrefs.SetInt("BestScore", 500);
-            Session.Do("ads off");
             RunOut();
             Session.Do("wait 1");
             Assert.NotNull(Active("GameOverPanel"));
@@ -650,6 +650,74 @@
             Assert.Equal(1, GameManager.RoundCounter);
             Assert.Null(Active("GameOverPanel"));
             Assert.Equal(GameManager.TargetsThisLevel + 3, AxeManager.AxesThisRound);
+        }
+
+        [Fact]
+        public void TheAdModeGivenWhenABoardOpensDecidesTheSecondChance_OnABoardAndOnTheBoss()
+        {
+            foreach (string ads in new[] { "on", "skip", "off" })
+            {
+                Open(round: 2, ads: ads);
+                RunOut();
+                if (ads == "off")
+                {
+                    Assert.Null(Active("ContinuePanel"));
+                    Session.Do("wait 1");
+                    Assert.NotNull(Active("GameOverPanel"));
+                    Assert.False(Session.Logged("[Ads] interstitial shown"));
+                }
+                else if (ads == "on")
+                {
+                    Assert.NotNull(Active("ContinuePanel"));
+                    Session.Do("press Continue", "wait 0.5");
+                    Assert.True(Session.Logged("[Ads] rewarded ad WatchToContinue played to its end"));
+                    Assert.Equal(2, GameTests.Loads());
+                    Assert.Equal(3, GameManager.RoundCounter);
+                    Assert.Null(Active("GameOverPanel"));
+                }
+                else
+                {
+                    Assert.NotNull(Active("ContinuePanel"));
+                    Session.Do("press Continue", "wait 0.5");
+                    Assert.True(Session.Logged("[Ads] rewarded ad WatchToContinue closed early"));
+                    Assert.Equal(1, GameTests.Loads());
+                    Assert.NotNull(Active("GameOverPanel"));
+                }
+            }
+
+            foreach (string ads in new[] { "on", "skip", "off" })
+            {
+                Open(round: 9, ads: ads);
+                GameTests.Aim(GameTests.BossCentre());
+                while (AxeManager.AxesThisRound > 0)
+                {
+                    BossMiss();
+                }
+                Session.Do("wait 1.7");
+                if (ads == "off")
+                {
+                    Assert.Null(Active("ContinuePanel"));
+                    Session.Do("wait 1");
+                    Assert.NotNull(Active("GameOverPanel"));
+                }
+                else if (ads == "on")
+                {
+                    Assert.NotNull(Active("ContinuePanel"));
+                    Session.Do("press Continue", "wait 1.7");
+                    Assert.True(GameManager.BossGenerated);
+                    Assert.Equal(0, GameManager.FreshTargetScore);
+                    Assert.Null(Active("GameOverPanel"));
+                }
+                else
+                {
+                    Assert.NotNull(Active("ContinuePanel"));
+                    Session.Do("press Continue", "wait 0.5");
+                    Assert.True(Session.Logged("[Ads] rewarded ad WatchToContinue closed early"));
+                    Assert.Equal(1, GameTests.Loads());
+                    Assert.NotNull(Active("GameOverPanel"));
+                }
+                Assert.Equal(1, PlayerPrefs.GetInt("Progress"));
+            }
         }
 
         [Fact]
